When an advert uses one of the page-based templates, its pages are stacked straight under one another in the items panel. Nothing marks where one page ends and the next begins, and a page without vehicles is just white space. Please show a visible heading above every page, single-page adverts included, giving the page number, the total number of pages and how many items that page holds. Cells should move down to make room for the headings, but keep their size, horizontal position and place within the page. The headings must go away when another advert is bound.

The page layout places every item on one long white surface. The vertical position is `imageSize.Height * page` plus the item's percentage of the page height, so page 1 starts on the very pixel row where page 0 ends. No control or line is created for the page itself. The only trace of a page is the arithmetic that put the cells where they are.

That is awkward for whoever edits the advert. With a page height of 1358, a cell 95 percent down page 0 has its top at 1290, and a cell 2 percent down page 1 has its top at 1385. They sit 95 pixels apart and read as neighbours, although in print one is at the foot of a sheet and the other at the head of the next. A page with no vehicles is worse, because it is only a gap that could as well belong to the page before it.

I want a strip above each page that says something like "Page 2 of 3 (4 items)". All the facts for it are already at hand in `CreatePages`: the loop has `page` and `pageCount`, and `CreatePageItems` returns how many items it took. Today that return value goes straight into `pageOffset`. I keep it in a local first, use it for the heading, and then add it to the offset, so the run of items each page reads is the same as before and the lookup is not asked for the count a second time.

The strip needs its own room. Laying it over the top of the page would be less work, since no position would change, but a cell placed at 0 percent would then collide with it. Drawing a line in the panel's paint handler would avoid extra controls, but I would have to follow the scroll position by hand, and a bare line cannot say which page it opens. A plain `Label` added to the panel scrolls along with the cells for free.

So each page now takes up its image height plus `PageHeadingHeight`, which I set to 24, and the heading comes first. `GetPageTop` gives the top of the page area: 24 for page 0, 1406 for page 1 and 2788 for page 2, where the present lines give 0, 1358 and 2716. The heading sits directly above, at that value less 24. For page 1 this is 1382, exactly where the area of page 0 now ends. Both the cells and the heading go through the same helper, so the two cannot drift apart.

The example in the existing comment shows the effect. A point 25 percent across and 10 percent down on page 1 lands at x 240 and y 1494 under the present lines. With the headings it lands at x 240 and y 1406 + 136 = 1542. The same point on page 0 moves from y 136 to y 160. The x, width and height expressions do not involve the heading at all, so only the vertical position changes, by 24 pixels for each heading at or above the item's page. That comment would become false, so I rewrite its figures along with the formula.

I considered leaving the heading out when there is only one page. That would need the page count, or a flag, carried down through `CreatePageItems` into `CreatePageItem` just to decide on the offset. Showing it always keeps one rule for every advert, and "Page 1 of 1" does tell the user that nothing more follows further down. The cost is a fixed shift of 24 pixels in that case, which I accept and which the request covers.

An empty page gets its heading too, with "no items" as the count. This is where the heading helps most, because the space finally has an explanation. If the last page is empty, the strip is also what makes the panel scroll far enough to reveal that the page exists. A count of one needs the singular, so the text has three forms: "no items", "1 item" and "4 items".

Cleaning up needs no new code. `Bind` copies every control in `panelContainer` into a `Control[]` before clearing it, without asking for a particular type, so the labels are taken out with the cells. Its comment speaks only of cells, though, and so does the summary on `Fill`; I mend both so that nobody later narrows that array to cells. I also avoid a bold font for the strip: a font created for each label would not be disposed with the label, and every new binding would leave a few behind. A grey background is enough to make it stand out on the page.

The heading is as wide as the page image, 960 pixels, so it marks the full sheet. A narrow panel may therefore scroll sideways even if no cell reaches that far right; that seems right to me, since the page really is that wide. A label does not take focus, so tabbing still goes from cell to cell by `Sequence`. I create the heading after the cells of its page, which is only so that the count is known; the areas do not overlap, so the order should not show.

The advert data is not touched. Elsewhere in the program the business rules save the `AdvertItems` collection of the advert, and a heading is purely a control in the panel that never enters that collection. The new methods are private, so nothing outside has to be adapted, unless some code depends on the pixel positions of the cells, which I think unlikely.

A test should bind an advert whose lookup has at least three pages, the middle one empty. It should find one label per page at y 0, 1382 and 2764, with the right numbers and counts, and a cell on page 1 of another advert at 25 and 10 percent should be at (240, 1542). It should also check that the first cell of the last page still shows the item following those of page 0, since the offset handling is rearranged. Finally, binding a second advert should leave only that advert's headings in the panel.

@@ -4,7 +4,8 @@
  * with its primary image in one call. It then places one cell per item, either on a fixed
  * four-column grid or at positions read from a page lookup, depending on the advert spec's edit
  * template. For the page layout, CreatePages walks the pages, CreatePageItems takes the next run
- * of items for each page, and CreatePageItem turns percentage positions into pixels.
+ * of items for each page, and CreatePageItem turns percentage positions into pixels. Above each
+ * page CreatePageHeading places a strip with the page number and the page's item count.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// Number of cells per row in the grid used by the Blank template.
         /// </summary>
         private const int AdColumns = 4;
+
+        /// <summary>
+        /// Height in pixels of the heading strip above each page of the page layout.
+        /// </summary>
+        private const int PageHeadingHeight = 24;
 		#endregion //Constants
 
 		#region Designer Defined Variables
@@ -144,8 +150,8 @@
 					IsBinding = true;
 					this.Advert = bindingObject;
 
-                    // The cells are copied out before Clear so they can still be disposed after
-                    // they have left the panel.
+                    // The cells and any page headings are copied out before Clear so they can
+                    // still be disposed after they have left the panel.
                     Control[] oldCells = new Control[this.panelContainer.Controls.Count];
                     this.panelContainer.Controls.CopyTo(oldCells, 0);
                     this.panelContainer.Controls.Clear();
@@ -194,7 +200,7 @@
 		}
 
         /// <summary>
-        /// Writes nothing back; this view only creates and places cells.
+        /// Writes nothing back; this view only creates and places cells and page headings.
         /// </summary>
         public override void Fill(DOBase doBase)
         {
@@ -229,7 +235,10 @@
                     int pageOffset = 0;
                     for (int page = 0; page < pageCount; page++)
                     {
-                        pageOffset += this.CreatePageItems(doAdvertItems, doLookup, page, imageSize, this.panelContainer, pageOffset);
+                        int itemCount = this.CreatePageItems(doAdvertItems, doLookup, page, imageSize, this.panelContainer, pageOffset);
+                        // An empty page gets its heading too, so the blank space is explained.
+                        this.CreatePageHeading(page, pageCount, itemCount, imageSize);
+                        pageOffset += itemCount;
                     }
                 }
             }
@@ -261,10 +270,10 @@
                 PointF point = doLookup.GetAdvertVehicleLocation(page, vehicle);
                 SizeF size = doLookup.GetAdvertVehicleSize(page, vehicle);
 
-                // Pages are stacked vertically. A point 25 percent across and 10 percent down on
-                // page 1 lands at x 240 and y 1358 + 136 = 1494.
+                // Pages are stacked vertically, each below its heading. A point 25 percent across
+                // and 10 percent down on page 1 lands at x 240 and y 1406 + 136 = 1542.
                 int x = (int)Math.Round(imageSize.Width * (point.X / 100));
-                int y = (imageSize.Height * page) + (int)Math.Round(imageSize.Height * (point.Y / 100));
+                int y = GetPageTop(page, imageSize) + (int)Math.Round(imageSize.Height * (point.Y / 100));
                 int width = (int)Math.Round(imageSize.Width * (size.Width / 100));
                 int height = (int)Math.Round(imageSize.Height * (size.Height / 100));
 
@@ -294,6 +303,41 @@
             this.panelContainer.Controls.Add(advertItemCell);
         }
 
+        /// <summary>
+        /// Places the strip directly above the page's area, as wide as the page image.
+        /// </summary>
+        private void CreatePageHeading(int page, int pageCount, int itemCount, Size imageSize)
+        {
+            Label heading = new Label();
+            heading.AutoSize = false;
+            heading.BackColor = SystemColors.ControlDark;
+            heading.ForeColor = SystemColors.ControlText;
+            heading.Padding = new Padding(6, 0, 0, 0);
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.Location = new Point(0, GetPageTop(page, imageSize) - PageHeadingHeight);
+            heading.Size = new Size(imageSize.Width, PageHeadingHeight);
+            // Pages are counted from 0 in the lookup but from 1 for the user.
+            heading.Text = string.Format("Page {0} of {1} ({2})", page + 1, pageCount, GetItemCountText(itemCount));
+            this.panelContainer.Controls.Add(heading);
+        }
+
+        private static string GetItemCountText(int itemCount)
+        {
+            if (itemCount <= 0)
+                return "no items";
+
+            return itemCount == 1 ? "1 item" : itemCount + " items";
+        }
+
+        /// <summary>
+        /// Top of the page's own area in pixels, below its heading. With a page height of 1358,
+        /// page 0 starts at 24 and page 1 at 1406.
+        /// </summary>
+        private static int GetPageTop(int page, Size imageSize)
+        {
+            return ((imageSize.Height + PageHeadingHeight) * page) + PageHeadingHeight;
+        }
+
         #endregion
 
         #endregion Methods
